The code that builds the delete view shown on a row swipe is harder to follow than what it draws. The same enabled-state binding is written out separately for the frame and the panel, the tap wiring interrupts the layout code, and the trash icon sits in an extra grid that exists only to centre it. Tidy this up so that each rule is stated once and the layout reads straight through. Rows must look and behave as they do today: same centred icon, same enabled state, same delete command and parameter.

The template factory mixes three concerns in one run of statements: which visual elements exist, how their enabled state follows the row, and what a tap does. None of it is wrong, but a reader has to separate the three to answer a simple question such as whether the frame and the panel follow the same rule. I want the factory to describe the layout and the two rules to live beside it under their own names.

The clearest duplication is the enabled state. The frame and deletePanel each call SetBinding on VisualElement.IsEnabledProperty with a new Binding on "IsEnabled" in BindingMode.TwoWay. The comment above the frame's call explains both, so the panel's call further down stands without its explanation. If someone changes the mode or the path in one place only, the frame and the panel can disagree about whether the row is enabled. One small helper taking a VisualElement covers both, since the property belongs to that type, and the comment can sit on the helper, where it is true of every caller.

I keep the path and the TwoWay mode exactly as they are. It is tempting to ask whether TwoWay is needed, or whether binding the frame alone would do, but either would alter behaviour and neither belongs in a tidy-up. The helper also builds a new Binding on each call instead of handing one shared object to both elements, which is what happens today. It needs nothing from the page, so it can be static.

The tap recognizer is the second concern. It is created in the middle of the layout, with a three-line comment and two bindings that both use listView as their source. I move it into a method that returns a fresh recognizer, and the factory just adds the result to deletePanel.GestureRecognizers. That method has to be an instance method, because it reads listView from the page. It is called inside the factory, so listView is still read when a row's content is built and each row still gets its own recognizer. Building the recognizer once outside the factory would be shorter, but it would share one instance between rows, which I don't want.

The third piece is iconGrid. It has no background, size or gesture of its own; it sets its HorizontalOptions and VerticalOptions to Center and holds one image. The image already requests 28 by 28, so it can carry the two Center options itself and sit directly in deletePanel. The Grid.SetRow and Grid.SetColumn calls go as well: both pass 0, which is the default for those attached properties, so they say nothing in either parent.

Take an area inside the panel that is 80 wide and 40 high. Under the present lines iconGrid shrinks to its 28 by 28 image and is centred, which puts it 26 from the left and 6 from the top, and the image fills it. Under the new lines the image is centred in the same area by its own options and lands at the same 26 and 6. For the enabled state, take a row whose IsEnabled is false: today the frame and the panel each receive false through their own binding, and afterwards each still receives false through its own binding, made by the shared helper.

The tap keeps its meaning too. The command still comes from the path "BindingContext.DeleteCommand" on listView, so it is the list's view model that handles it, and the parameter is still listView itself because the path is "." with that same source. Neither depends on the swiped item. That is surprising enough for the existing comment to be worth keeping, so it moves along with the bindings.

The one thing that could make dropping iconGrid visible is an implicit style aimed at Grid somewhere in the application, since such a style would have applied to the wrapper as well. I doubt there is one that matters here, but it still has to be checked. The page is a partial class, so I also have to make sure no other part already declares members with the names I pick. The page's constructor assigns the result of CreateDeleteSwipeTemplate to RightSwipeTemplate, so that method keeps its name, its signature and its DataTemplate result.

A test worth having would call CreateContent on the template twice and check that the two results are different objects with different tap recognizers. It should then give the content a binding context whose IsEnabled is false and check that both the frame and the panel are disabled, and confirm that the recognizer's CommandParameter is the list. Finally, I would look at a swiped row on a device, including a short one, to confirm the icon still sits in the middle.

@@ -33,9 +33,7 @@
 					HasShadow = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP,
 					OutlineColor = Color.White
 				};
-				// Bound to the row's own IsEnabled, so a disabled item also disables the frame and
-				// the panel.
-				frame.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.TwoWay));
+				BindToRowIsEnabled(frame);
 
 				var deletePanel = new Grid
 				{
@@ -44,39 +42,43 @@
 					HorizontalOptions = LayoutOptions.Fill,
 					VerticalOptions = LayoutOptions.Fill
 				};
-				deletePanel.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.TwoWay));
-
-				var deleteTap = new TapGestureRecognizer();
-				// Both bindings use listView as source, so the command comes from the list's
-				// binding context, not the swiped item, and the parameter is listView itself, not
-				// the row.
-				deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: listView));
-				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: listView));
-				deletePanel.GestureRecognizers.Add(deleteTap);
-
-				var iconGrid = new Grid
-				{
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
+				BindToRowIsEnabled(deletePanel);
+				deletePanel.GestureRecognizers.Add(CreateDeleteTap());
 
 				var deleteImage = new Image
 				{
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
 					BackgroundColor = Color.Transparent,
 					HeightRequest = 28,
 					WidthRequest = 28,
 					Source = ImageSource.FromFile("Delete.png")
 				};
-				Grid.SetRow(deleteImage, 0);
-				Grid.SetColumn(deleteImage, 0);
 
-				iconGrid.Children.Add(deleteImage);
-				deletePanel.Children.Add(iconGrid);
+				deletePanel.Children.Add(deleteImage);
 				frame.Content = deletePanel;
 				container.Children.Add(frame);
 
 				return container;
 			});
 		}
+
+		// Bound to the row's own IsEnabled, so a disabled item also disables the elements of its
+		// delete view.
+		private static void BindToRowIsEnabled(VisualElement element)
+		{
+			element.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.TwoWay));
+		}
+
+		// Both bindings use listView as source, so the command comes from the list's binding
+		// context, not the swiped item, and the parameter is listView itself, not the row.
+		private TapGestureRecognizer CreateDeleteTap()
+		{
+			var deleteTap = new TapGestureRecognizer();
+			deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: listView));
+			deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: listView));
+
+			return deleteTap;
+		}
 	}
 }
